When buyers are added to a buyer catalogue, chosen lot ids that do not belong to that catalogue are dropped silently. The caller cannot tell that a buyer was linked to fewer lots than requested, or to none. Make the dropped lot ids available after the run, and let a caller choose to have the whole operation refused instead. By default, unknown lots must still not cause an error.

The transaction loads the catalogue and keeps only those of its lots whose id is in `Input.LotsIdsList`. An id that matches no lot of the catalogue simply has no effect, and the comment there says this is intended. The guard above only checks that both id lists are non-empty, not that any lot actually matches. If every lot id is wrong, `lotsIdsFilter` is empty and the loop over the companies still starts, so the buyers are probably created with no lots at all. Nothing at this point records the difference between what was asked for and what was found.

I want two things on the transaction: a list of the ignored ids, `IgnoredLotsIds`, and a switch, `RejectUnknownLots`, that turns ignored ids into a failure. The switch is a plain `bool`, so it is false unless a caller sets it, and existing callers keep the lenient behaviour. I put both members on the transaction class rather than on the input and output classes. Those classes are not declared in this place and probably feed the service contracts, which this need does not justify touching. Always throwing would be simpler, but it would break callers that rely on stray ids being tolerated.

To find the ignored ids, I collect the ids of the matched lots in a `HashSet<long>` and walk through the requested list, keeping each id that is not in the set. A repeated unknown id is reported once, and the order of the request is kept. The check runs straight after the filter and before the company loop, so a refusal happens before this method creates anything for a company. The exception is an `ArgumentException` that names `Input.LotsIdsList` and lists the offending ids. `IgnoredLotsIds` is assigned before the throw, so it can be read after a refusal too.

Take a catalogue with lots 10 and 11 and a request for lots 10, 99 and 99. Today `lotsIdsFilter` holds lot 10, and 99 disappears without trace. With the change, `lotsIdsFilter` is the same, and `IgnoredLotsIds` holds the single value 99. If `RejectUnknownLots` is set, the same request throws, and the message mentions 99. A request for lots 10 and 11 gives an empty `IgnoredLotsIds` and never throws, whatever the switch says.

If either id list is null or empty, the block is skipped, so on a fresh transaction `IgnoredLotsIds` stays null, just as `AddedData` does; its comment should say so. The comment above the filter also has to change, because ignoring without error is no longer the only outcome. Tests should pin down the mixed request with the switch off and on, the request where no lot matches, and the fully valid request with the switch on. The refusal test should also check that no buyer has been stored.

@@ -144,6 +144,18 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the transaction fails, before adding any buyer, when a chosen lot
+        /// does not belong to the catalogue. False by default: such lots are only ignored.
+        /// </summary>
+        public bool RejectUnknownLots { get; set; }
+
+        /// <summary>
+        /// Gets the chosen lot ids that do not belong to the catalogue, each listed once.
+        /// Null until an execution in which both id lists are non-empty.
+        /// </summary>
+        public List<long> IgnoredLotsIds { get; private set; }
+
+        /// <summary>
         /// Adds one qualified buyer per company id, each linked to the chosen lots of the
         /// catalogue. Nothing is done and AddedData stays null unless both id lists are non-empty.
         /// </summary>
@@ -157,8 +169,29 @@
             if (companyIdsList != null && companyIdsList.Count > 0 && lotsIdsList != null && lotsIdsList.Count > 0)
             {
                 var buyerCatalog = BuyerCatalog.Repository.GetById(Input.BuyerCatalogId);
-                // Lot ids that do not belong to this catalogue are ignored without error.
+                // Lot ids that do not belong to this catalogue are reported in IgnoredLotsIds and
+                // are an error only when RejectUnknownLots is set.
                 var lotsIdsFilter = buyerCatalog.Lots.FindAll(o => Input.LotsIdsList.Contains(o.Id));
+
+                var knownLotsIds = new HashSet<long>();
+                foreach (var lot in lotsIdsFilter)
+                {
+                    knownLotsIds.Add(lot.Id);
+                }
+
+                IgnoredLotsIds = new List<long>();
+                foreach (long lotId in lotsIdsList)
+                {
+                    if (!knownLotsIds.Contains(lotId) && !IgnoredLotsIds.Contains(lotId))
+                    {
+                        IgnoredLotsIds.Add(lotId);
+                    }
+                }
+
+                if (RejectUnknownLots && IgnoredLotsIds.Count > 0)
+                {
+                    throw new ArgumentException("Lots not found in the buyer catalog: " + string.Join(", ", IgnoredLotsIds), "Input.LotsIdsList");
+                }
 
                 var qcas = new EntityList<QualifiedCntAuth>();
                 foreach (long companyId in companyIdsList)
